Adding a method to a code-behind file can leave the file with mixed or broken lines. The method text is only broken at CR LF, so text that uses bare LF or CR ends up as one "line" with embedded breaks. A multi-line declaration is indented only on its first line. Added text should become proper lines in the file's own line-break style, with every declaration line indented under its section.

CodeBehindString keeps the file as a list of lines, split on the newline the file itself uses. It writes that list back joined with the same newline. AddMethod works on that list. For the implementation, it appends "\r\n" and splits only on "\r\n". For the declaration, it inserts the whole definition string as a single entry, prefixed with the class indent plus EditorDefaults.DefaultOffset. Both rest on the assumption that generated text comes with CR LF breaks, or none at all. Nothing in the signature promises that.

Take a CRLF file and an implementation of "method TFoo.Bar;\nbegin\nend;". Split on "\r\n", the text "method TFoo.Bar;\nbegin\nend;\r\n" gives two entries: the whole method with its LFs inside, and an empty string. On save, those bare LFs sit between CR LF lines, so the file gets mixed endings. A definition spanning two lines is worse. Its second line keeps no indentation at all, and it also carries a foreign break. The list's count of "lines" no longer matches the real lines, so any later search over Lines (ClassLine, the "end;" lookups) is working on skewed data.

I want one helper on CodeBehindString that turns any text into lines, whichever of CR LF, LF or CR it uses. Since String.Split prefers the first matching separator in array order, "\r\n" is listed first so that a CR LF pair counts as one break. Once the added text is in the list as real lines, Save joins them with fNewLine, so the added text takes on the file's own style. I leave the constructor alone. It splits on the file's detected newline, and changing that would rewrite untouched lines of mixed-ending files on every save, which no caller asked for.

For the implementation, I keep the current shape of splitting the text with a CR LF appended. This keeps the trailing blank line exactly as today, and a null implementation still becomes two empty lines instead of throwing. For the example above, the result is now "method TFoo.Bar;", "begin", "end;" and "". For the definition, every resulting line gets the member indent, and they go in together right after the section line. A single-line definition such as "method Bar;" with a class indented by two spaces still comes out as one entry, "    method Bar;", the same as now. The helper treats null as empty text, so a null definition still yields one indented line as before. All splitting happens after the indices are found, and it cannot throw. The comment about nothing changing when a class or unit end is missing therefore stays true.

A test should cover a CRLF file with an LF-only implementation and a two-line LF definition. After saving, the file should hold only CR LF breaks, and both declaration lines should start with the member indent. The same case on an LF file should stay LF throughout.

@@ -53,6 +53,17 @@
     {
       ClassLine(className);
       return new Context { ClassName = className };
+    }
+
+    /// <summary>
+    /// The lines of a text, whichever line breaks (CR LF, LF or CR) it uses; no text is one empty line.
+    /// </summary>
+    internal static string[] SplitLines(string text)
+    {
+      if (text == null)
+        text = string.Empty;
+      // CR LF comes first, so that the pair is one break and not two.
+      return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     }
 
     internal int ClassLine(string className)
@@ -119,7 +130,8 @@
       int lSectionAt = lLines.FindIndex(lClass, lClassEnd - lClass, l => l.Trim().Equals(lSection, StringComparison.OrdinalIgnoreCase));
       string lIndent = lLines[lClass].Substring(0, lLines[lClass].Length - lLines[lClass].TrimStart().Length);
       // Everything is found before the first change, so a class or unit end that is missing changes nothing.
-      lLines.InsertRange(lUnitEnd, (implementation + "\r\n").Split(new string[] { "\r\n" }, StringSplitOptions.None));
+      // The added text becomes lines of its own, which Save writes with the file's line break.
+      lLines.InsertRange(lUnitEnd, CodeBehindString.SplitLines(implementation + "\r\n"));
       if (!addDefinition)
         return;
       if (lSectionAt < 0)
@@ -127,7 +139,11 @@
         lLines.Insert(lClassEnd, lIndent + lSection);
         lSectionAt = lClassEnd;
       }
-      lLines.Insert(lSectionAt + 1, lIndent + new string(' ', EditorDefaults.DefaultOffset) + definition);
+      string lMemberIndent = lIndent + new string(' ', EditorDefaults.DefaultOffset);
+      List<string> lDefinition = new List<string>();
+      foreach (string lLine in CodeBehindString.SplitLines(definition))
+        lDefinition.Add(lMemberIndent + lLine);
+      lLines.InsertRange(lSectionAt + 1, lDefinition);
     }
 
     /// <summary>Writes the text back to the file, unless the edit is cancelled.</summary>
